The class behind S21.G00.40.007 is harder to read and maintain than its job warrants. The correspondence between contract natures and two-digit codes is spread over a long run of near-identical branches. The choice of nature normalises the same status twice in one condition and sets the fixed-term nature in two separate places. Anyone checking the codes against the norm, or adjusting a rule, has to sift through that repetition. Make the correspondence readable at a glance and state each rule once. Every contract must keep producing exactly the code it produces today, under every norm setting.

This class has two jobs: it decides which nature a contract has, and it writes that nature as a two-digit code. Both are correct as far as I can tell from the code, so this is not a bug hunt. What bothers me is that each job is expressed with more repetition than it has rules, and in a declaration field the repetition is exactly what a reader has to check by eye.

The writing side is the larger part. F_ValeurToString is a switch with nineteen named natures, each taking one line for the case and another for the return, followed by a default. No branch computes anything; every one returns a literal. It is really a list of pairs stretched into control flow, so comparing it with the published codes means reading alternating lines and trusting that nothing but a constant hides in between.

I want the pairs to be data. A private static readonly dictionary from C_Enum.ENatureContrat to string, at the top of the class, puts each nature and its code on one line, in the same order as now. The method then shrinks to a lookup with a fallback. The table never changes after initialisation, so a single static instance is enough, and concurrent reads of it are safe as long as nothing writes to it, which nothing does.

The fallback needs care. Today SansContratTravailConventionOuMandat returns "99" through its own case, and any other value returns "99" through default. I could drop the explicit pair and let the fallback cover it, but then the table would no longer say that this nature really has the code 99, and a later reader could take it for an omission. I keep the pair and use TryGetValue with "99" as the alternative, so an unknown value still gets an answer instead of a KeyNotFoundException.

Moving from a switch to a dictionary initialiser carries one classic risk: two enum names sharing a numeric value would make the initialiser throw on the duplicate key. That cannot happen here, because the present switch would not compile with duplicate case labels and I carry over the same nineteen names. If somebody later adds an alias by mistake, the failure moves from compile time to the first use of the class, which is a small price but one worth knowing about.

The deciding side has two smaller repetitions. For CDI and CDL, the condition evaluates cont.StatutCategorieAa.ToUpper().Trim() once against "AG" and, when that fails, a second time against "PS". The normalisation belongs to the status, not to each comparison. I compute it once into a local just before the test, inside the same branch, so a contract of another nature still never touches its status.

Keeping the local inside that branch matters for failures too. A null status on a CDI contract throws a NullReferenceException today, at the first ToUpper call, and it throws the same exception at the same step afterwards. A null status on, say, a CDD contract is harmless now and has to remain harmless. Hoisting the local above the outer test would look tidier but would break such contracts, so I deliberately leave it where it is.

The other repetition is the fixed-term nature. JEU, APE and APN enter their own branch, which tests whether C_DsnService.NormeUtilisee cast to int is at least 3; if so, it assigns ContratTravailDuréeDéterminéeDroitPrivé, which is also what the final else assigns for every remaining code. The only special outcome in that branch is ContratApprentissage below 3. So the rule can be stated as the exception it is: these three codes, with a norm below 3, give the apprenticeship nature, and everything else falls through.

On integers, below 3 is the exact complement of at least 3, so the boundary does not move. Because && short-circuits and the nature test comes first, the norm setting is still read only for JEU, APE and APN. The parentheses around the three nature comparisons are essential: without them && would bind to APN alone, and JEU and APE would come out as apprenticeship contracts under any norm.

Take an APE contract. With the norm at 3, the present code enters the special branch, finds the test true and chooses the fixed-term nature, written "02"; under the new condition the norm part is false, the contract reaches the final else and is again "02". With the norm at 2, the present inner else picks ContratApprentissage, written "04"; the new condition is true and picks the same nature, again "04". A CDI contract with status " ag " normalises to "AG" either way and gives MandatSocial, "80".

I considered moving the whole decision into a separate method returning the nature. It would remove the repeated assignments to Valeur, but with the duplicates gone only four outcomes are left, and they read well as one chain in the constructor. I also considered grouping the last named case with default in the switch; that would save one line and leave the real problem, the stretched list, untouched. A table plus a flattened chain does more without adding a new concept for whoever reads this class.

Nothing changes for callers. The contract sub-group builds this rubric from a ContratTravail and its rubric list, and that constructor call stays as it is; Valeur keeps its public getter and setter, and F_ValeurToString keeps its signature. A few comments do need to follow the code: the overview at the top should say that the code comes from a table, the note about trimming the status for each comparison stops being true, and the remark on the final branch should mention that JEU, APE and APN arrive there from norm 3 upward.

Tests should pin the results rather than the shape. One should set Valeur to each of the nineteen natures and compare the string, plus one undefined enum value expecting "99". Others should build contracts for JEU, APE and APN with the norm just below 3 and at 3, expecting "04" and "02", and for CDI and CDL with statuses "AG", "PS", a padded lowercase " ag " and an ordinary one. A CDD contract with a null status deserves its own case. Since the norm setting is static, these tests should restore it afterwards so that they do not influence each other.

@@ -2,8 +2,8 @@
  * Builds field S21.G00.40.007, the nature of the employment contract, from a ContratTravail
  * record. The constructor reads the contract's Nature and StatutCategorieAa, and for JEU, APE and
  * APN also the static C_DsnService.NormeUtilisee. From these it chooses a C_Enum.ENatureContrat
- * value, then registers the field as conditional. F_ValeurToString turns that value into the
- * two-digit code, F_GetDsnValue wraps it with the field code, and F_ValeurToDescription delegates
+ * value, then registers the field as conditional. F_ValeurToString looks that value up in a table
+ * of two-digit codes, F_GetDsnValue wraps it with the field code, and F_ValeurToDescription delegates
  * to Luhn.GetDescription. Because the choice depends on shared static state, the same contract can
  * yield different codes under different norm settings.
  */
@@ -23,6 +23,32 @@
             public class C_RubriqueNature : C_Rubrique
             {
                 /// <summary>
+                /// Two-digit code of each nature, in code order.
+                /// </summary>
+                private static readonly Dictionary<C_Enum.ENatureContrat, string> CodesParNature = new Dictionary<C_Enum.ENatureContrat, string>
+                {
+                    { C_Enum.ENatureContrat.ContratTravailDuréeIndéterminéeDroitPrivé, "01" },
+                    { C_Enum.ENatureContrat.ContratTravailDuréeDéterminéeDroitPrivé, "02" },
+                    { C_Enum.ENatureContrat.ContratMissionContratTravailTemporaire, "03" },
+                    { C_Enum.ENatureContrat.ContratApprentissage, "04" },
+                    { C_Enum.ENatureContrat.ContratDuréeIndéterminéeIntermittent, "07" },
+                    { C_Enum.ENatureContrat.ContratDuréeIndéterminéeIntérimaire, "08" },
+                    { C_Enum.ENatureContrat.ContratTravailDuréeIndéterminéeDroitPublic, "09" },
+                    { C_Enum.ENatureContrat.ContratTravailDuréeDéterminéeDroitPublic, "10" },
+                    { C_Enum.ENatureContrat.ConventionStageHorsFormationProfessionnelle, "29" },
+                    { C_Enum.ENatureContrat.ContratAppuiProjetEntreprise, "32" },
+                    { C_Enum.ENatureContrat.ContratEmploiPenitentiaire, "53" },
+                    { C_Enum.ENatureContrat.ContratApprentissageDetenu, "54" },
+                    { C_Enum.ENatureContrat.ContratEngagementEducatif, "60" },
+                    { C_Enum.ENatureContrat.ContratSoutienAideTravail, "70" },
+                    { C_Enum.ENatureContrat.MandatSocial, "80" },
+                    { C_Enum.ENatureContrat.MandatElu, "81" },
+                    { C_Enum.ENatureContrat.VolontariatServiceCivique, "89" },
+                    { C_Enum.ENatureContrat.AutreNatureContratConventionMandat, "90" },
+                    { C_Enum.ENatureContrat.SansContratTravailConventionOuMandat, "99" }
+                };
+
+                /// <summary>
                 /// Valeur de la rubrique
                 /// </summary>
                 public C_Enum.ENatureContrat Valeur { get; set; }
@@ -33,49 +59,8 @@
                 /// </summary>
                 public override string F_ValeurToString()
                 {
-                    switch (Valeur)
-                    {
-                        case C_Enum.ENatureContrat.ContratTravailDuréeIndéterminéeDroitPrivé:
-                            return "01";
-                        case C_Enum.ENatureContrat.ContratTravailDuréeDéterminéeDroitPrivé:
-                            return "02";
-                        case C_Enum.ENatureContrat.ContratMissionContratTravailTemporaire:
-                            return "03";
-                        case C_Enum.ENatureContrat.ContratApprentissage:
-                            return "04";
-                        case C_Enum.ENatureContrat.ContratDuréeIndéterminéeIntermittent:
-                            return "07";
-                        case C_Enum.ENatureContrat.ContratDuréeIndéterminéeIntérimaire:
-                            return "08";
-                        case C_Enum.ENatureContrat.ContratTravailDuréeIndéterminéeDroitPublic:
-                            return "09";
-                        case C_Enum.ENatureContrat.ContratTravailDuréeDéterminéeDroitPublic:
-                            return "10";
-                        case C_Enum.ENatureContrat.ConventionStageHorsFormationProfessionnelle:
-                            return "29";
-                        case C_Enum.ENatureContrat.ContratAppuiProjetEntreprise:
-                            return "32";
-                        case C_Enum.ENatureContrat.ContratEmploiPenitentiaire:
-                            return "53";
-                        case C_Enum.ENatureContrat.ContratApprentissageDetenu:
-                            return "54";
-                        case C_Enum.ENatureContrat.ContratEngagementEducatif:
-                            return "60";
-                        case C_Enum.ENatureContrat.ContratSoutienAideTravail:
-                            return "70";
-                        case C_Enum.ENatureContrat.MandatSocial:
-                            return "80";
-                        case C_Enum.ENatureContrat.MandatElu:
-                            return "81";
-                        case C_Enum.ENatureContrat.VolontariatServiceCivique:
-                            return "89";
-                        case C_Enum.ENatureContrat.AutreNatureContratConventionMandat:
-                            return "90";
-                        case C_Enum.ENatureContrat.SansContratTravailConventionOuMandat:
-                            return "99";
-                        default:
-                            return "99";
-                    }
+                    string code;
+                    return CodesParNature.TryGetValue(Valeur, out code) ? code : "99";
                 }
 
                 public override string F_ValeurToDescription()
@@ -98,9 +83,9 @@
                     // CDI and CDL are the only codes that can lead to 01 or 80.
                     if (nature == "CDI" || nature == "CDL")
                     {
-                        // The status is trimmed and upper-cased for each comparison, so " ag "
-                        // still matches.
-                        if (cont.StatutCategorieAa.ToUpper().Trim() == "AG" || cont.StatutCategorieAa.ToUpper().Trim() == "PS") //C'est un mandataire sociale ou agent public
+                        // The status is trimmed and upper-cased first, so " ag " still matches.
+                        string statut = cont.StatutCategorieAa.ToUpper().Trim();
+                        if (statut == "AG" || statut == "PS") //C'est un mandataire sociale ou agent public
                         {
                             Valeur = C_Enum.ENatureContrat.MandatSocial;
                         }
@@ -109,22 +94,16 @@
                             Valeur = C_Enum.ENatureContrat.ContratTravailDuréeIndéterminéeDroitPrivé;
                         }
                     }
-                    else if (nature == "JEU" || nature == "APE" || nature == "APN")
+                    else if ((nature == "JEU" || nature == "APE" || nature == "APN") && (int)C_DsnService.NormeUtilisee < 3)
                     {
-                        // NormeUtilisee is cast to int and compared with 3. At 3 or above, JEU,
-                        // APE and APN are written as 02; below 3, as 04.
-                        if ((int)C_DsnService.NormeUtilisee >= 3)
-                        {
-                            Valeur = C_Enum.ENatureContrat.ContratTravailDuréeDéterminéeDroitPrivé;
-                        }
-                        else
-                        {
-                            Valeur = C_Enum.ENatureContrat.ContratApprentissage;
-                        }
+                        // JEU, APE and APN are written as 04 only while NormeUtilisee, cast to
+                        // int, is below 3.
+                        Valeur = C_Enum.ENatureContrat.ContratApprentissage;
                     }
                     else
                     {
-                        // Any other code, including CDD, CDR and unknown codes, is written as 02.
+                        // Any other code, including CDD, CDR and unknown codes, is written as 02,
+                        // and so are JEU, APE and APN when NormeUtilisee is 3 or above.
                         Valeur = C_Enum.ENatureContrat.ContratTravailDuréeDéterminéeDroitPrivé;
                     }
 
